Chat bubbles get the wrong height for many messages. The estimate treats every character as equally wide and ignores line breaks, so multi-line messages can come out too short and English ones too tall. Giving a bubble new content is also wrong: its height builds on the previous message's, and an audio clip leaves the old text and size in place. Bubble height should follow line breaks, narrow characters and whole-word wrapping, even in a very narrow box, and depend only on the current message. Plain full-width messages should keep their present first-time height.

The height of a text bubble comes from one division. `SetData` divides the text rect's width by the font size to get characters per line, divides the string length by that, adds one for a remainder and multiplies by the rect's height. That is sound for one unbroken paragraph of full-width characters, since each takes about one font size of width. It goes wrong for anything else, and the message list depends on the result: the chat page uses each item's height to place the next bubble and to grow the scroll area.

Line breaks are the clearest failure. Take a text rect 300 wide and 40 high with a font size of 30, so ten characters fit on a line. The message "好的\n明天见" has six characters counting the break. The present lines compute 6 / 10 = 0 with a remainder, so one line and a height of 40, although the text needs two. Counting the break as the start of a new line gives 2 and a height of 80.

Latin text errs the other way. "See you at the station tomorrow evening" is 39 characters, which today makes four lines and a height of 160. Those letters are on average nearer half a font size wide. If I count in half characters, a line holds 20. "See you at the " uses 15, "station" would reach 22 and so starts line two, and "evening" would reach 24 there and starts line three. That is three lines and a height of 120.

Keeping words whole matters as much as the narrower width. If I only halved the cost of each letter and divided again, the gap left when a word moves down would be missed, and bubbles could become too short, which is worse than too tall. So a run of narrow characters moves to the next line as a unit when it does not fit in what is left. A run longer than a whole line still has to be broken, so its excess carries on over further lines.

The second problem is where the line height comes from. The code multiplies by `contentText.rectTransform.rect.height` and then writes the product back into the same rect. The first call reads the height of a single line, but the next reads the height of the whole previous message. With the same rect, 25 full-width characters give three lines and 120; setting another 25-character text on that item gives 3 times 120, or 360. It should be 120 again.

Switching kinds has a related fault. The audio branch only records the type and the clip name, so an item that held text keeps showing it at the old size while now responding to clicks as audio. Both branches therefore need the same starting point: no text, no clip name, and the sizes the item had before its first content. A single `ResetBubble` called at the head of each branch provides it, and the layout can go on reading the rect because that is back to one line by then.

I record the sizes on the first call that carries content, not at some earlier setup step. That is the moment the present code reads the rect, so a first message starts from exactly the same numbers. I keep the `sizeDelta` values and not the rect's width and height, because the two differ when anchors are stretched. Writing back the recorded `sizeDelta` changes nothing on a fresh item, so an audio bubble that never held text keeps its size.

The alternative is to ask the UI text component for its preferred height. It would know the real glyph widths, but it brings in the font's own line spacing, whereas the design here makes one line as tall as the rect set up for the item. Every existing bubble would shift by some amount, including the plain ones that are right today. Refining the count keeps that convention: for full-width text without breaks or narrow characters, two units per character against twice the characters per line gives the same rounded-up quotient as now.

Blanks need a rule of their own. A space at the end of a full line should not open a new one by itself, so it takes one unit but never causes a wrap; the next word or character does that if the line is already full. Carriage returns and tabs fall under the same rule, so a Windows-style break counts as one new line. A break at the very end of a message adds an empty line, which is what I expect the text component to draw as well.

Very narrow rects deserve care because the new count loops where the old one divided. Today a rect narrower than the font size gives zero characters per line, and the division by that zero throws. In the loop a capacity of zero would never let the excess shrink. Treating the line as holding at least one full-width character removes both: each such character then gets its own line.

This remains an estimate. Capitals such as W are wider than half a font size in most proportional fonts, so a message entirely in capitals may be counted a little short, and rich text tags still count as ordinary characters. I accept both, because the scripts are probably mostly full-width text with short Latin words and digits mixed in. A call with both arguments empty still matches neither branch and leaves the item as it is. It is worth checking that nothing else resizes the bubble between two calls, since the recorded sizes would win.

A test should pin the counts through the resulting heights: 20, 21 and 25 full-width characters giving 2, 3 and 3 lines, the two messages above giving 2 and 3, and an unbroken 25-letter word giving 2. It should also set text twice on one item and expect the second height to match a fresh item's, then set audio after text and expect an empty label and the initial background size. A rect narrower than the font size should finish with one line per full-width character.

@@ -1,8 +1,8 @@
 /*
  * One chat bubble holding either text or audio. SetData picks the type, with text taking
- * precedence when both are given. For text, it estimates the bubble height from the character
- * count and resizes the text and background. Clicking an audio bubble plays its clip through the
- * message screen's audio player.
+ * precedence when both are given. For text, it estimates the bubble height from the wrapped line
+ * count and resizes the text and background. New content always starts from the bubble's initial
+ * size. Clicking an audio bubble plays its clip through the message screen's audio player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,10 @@
 
     private ItemType itemType;  // 项类型
     private string audioName;
+
+    private bool sizeRecorded;  // 是否已记录初始尺寸
+    private Vector2 textSize;   // 文字初始尺寸
+    private Vector2 itemSize;   // 背景初始尺寸
 
     // 初始化
     public void Init()
@@ -55,22 +59,19 @@
     {
 		if (string.IsNullOrEmpty(_context) == false)
 		{
+			ResetBubble();
 			itemType = ItemType.TEXT;
 
 			if (contentText != null)
 			{
 				contentText.text = _context;
 
-				// Characters per line are the rect width divided by the font size, in integer
-				// steps. With width 300 and fontSize 30, that is 10 per line, so 25 characters
-				// give 2 full lines plus 1 for the remainder, making 3 lines. The height is then 3
-				// times the current rect height.
-				int width = (int)contentText.rectTransform.rect.width / contentText.fontSize;
-				int line = _context.Length / width;
-				if (_context.Length % width > 0)
-				{
-					line += 1;
-				}
+				// Widths are counted in half characters, two per full-width character. With width
+				// 300 and fontSize 30 a line holds 20, so 25 full-width characters make 3 lines.
+				// The height is then 3 times the rect height, which ResetBubble has put back to
+				// that of a single line.
+				int width = Mathf.Max(1, (int)contentText.rectTransform.rect.width / contentText.fontSize) * 2;
+				int line = CountLines(_context, width);
 				float height = line * contentText.rectTransform.rect.height;
 				contentText.rectTransform.sizeDelta = new Vector2(contentText.rectTransform.rect.width, height);
 
@@ -80,10 +81,92 @@
 		}
 		else if (string.IsNullOrEmpty(_audio) == false)
 		{
+			ResetBubble();
 			itemType = ItemType.AUDIO;
 
 			audioName = _audio;
 		}
+    }
+
+    // 还原气泡: clears the content and restores the sizes from before the first content.
+    private void ResetBubble()
+    {
+        if (sizeRecorded == false)
+        {
+            sizeRecorded = true;
+            textSize = contentText != null ? contentText.rectTransform.sizeDelta : Vector2.zero;
+            itemSize = itemImg != null ? itemImg.rectTransform.sizeDelta : Vector2.zero;
+        }
+
+        audioName = "";
+        if (contentText != null)
+        {
+            contentText.text = "";
+            contentText.rectTransform.sizeDelta = textSize;
+        }
+        if (itemImg != null)
+        {
+            itemImg.rectTransform.sizeDelta = itemSize;
+        }
+    }
+
+    // 计算行数: _lineWidth is the line capacity in half characters and must be at least 2.
+    private int CountLines(string _context, int _lineWidth)
+    {
+        int line = 1;
+        int used = 0;
+        int index = 0;
+        while (index < _context.Length)
+        {
+            char c = _context[index];
+            index += 1;
+
+            if (c == '\n')
+            {
+                line += 1;
+                used = 0;
+            }
+            else if (c <= ' ')
+            {
+                // Blanks may hang over the line end, only the next word wraps.
+                used += 1;
+            }
+            else
+            {
+                int units = 2;
+                if (IsHalfWidth(c))
+                {
+                    // A run of narrow characters is one word and wraps as a whole.
+                    units = 1;
+                    while (index < _context.Length && IsHalfWidth(_context[index]))
+                    {
+                        units += 1;
+                        index += 1;
+                    }
+                }
+
+                if (used > 0 && used + units > _lineWidth)
+                {
+                    line += 1;
+                    used = 0;
+                }
+                used += units;
+
+                // A word longer than a whole line is broken.
+                while (used > _lineWidth)
+                {
+                    line += 1;
+                    used -= _lineWidth;
+                }
+            }
+        }
+        return line;
+    }
+
+    // 是否半角字符
+    private bool IsHalfWidth(char _char)
+    {
+        return _char > ' ' && _char <= '\u00FF';
     }
 
     // 设置头像
